The price-list service update event carries only the new price, deposit and reference price, so a handler cannot tell which of them actually changed or what they were before. The event should optionally carry the previous amounts and say, per amount, whether it changed.

The update payload holds ServicePrice, Deposit and ReferencePrice, and its summary admits that all three travel together even when only one changed. A handler that wants to react to, say, a deposit change, or to write the audit entry's Old/Updated pairs, has no before-values to compare against. It would have to load the service again, and by then the row already holds the new amounts. The audit entry type already has room for before and after amounts, so the data a handler needs to fill it is what is missing.

I want to add three nullable properties to the update event: OldServicePrice, OldDeposit and OldReferencePrice. I also want three computed flags that compare each old amount with its new one. Nullable keeps every existing publisher valid. The manager builds this event with an object initializer, so it still compiles and simply leaves the old values null until it is taught to pass them. It probably has the entity in hand before changing it, but that still has to be checked. I prefer plain Old properties to a nested "previous" object because the audit entry already uses flat Old/Updated pairs, and handlers can copy them across directly.

The edge case is an unknown old value. If a Changed flag returned false when the old value is null, a handler filtering on it would silently skip updates from publishers that don't yet fill the old amounts. So a null old value counts as changed. That matches today's assumption that any of the three may have changed. The file's header comment and the class summary both describe what Update carries, so both need updating to mention the previous amounts.

For example, with OldServicePrice 100 and ServicePrice 120, ServicePriceChanged is true. With OldDeposit 50 and Deposit 50, DepositChanged is false. With OldReferencePrice null, ReferencePriceChanged is true. Today the same event offers only 120, 50 and the new reference price, with nothing to compare them to. A test should pin down all three cases, including the null one.

@@ -1,8 +1,9 @@
 /*
  * Payloads for changes to a main price list's services, plus one audit entry type. Add carries a
- * full snapshot of the service. Remove carries only ids. Update carries the three amounts. Upload
- * carries just the list id. Raise and discount each carry one percentage for the whole list. The
- * audit entry repeats the service's identity with nullable before/after amounts.
+ * full snapshot of the service. Remove carries only ids. Update carries the three new amounts and,
+ * when the publisher knows them, the previous ones. Upload carries just the list id. Raise and
+ * discount each carry one percentage for the whole list. The audit entry repeats the service's
+ * identity with nullable before/after amounts.
  */
 using System;
 using Melteria.Masterdata.Enums;
@@ -47,6 +48,8 @@
 
 /// <summary>
 /// Carries price, deposit and reference price together, even when only one of them changed.
+/// The Old amounts hold the values before the update when the publisher has them; the Changed
+/// flags compare old and new, and report a change whenever the old value is unknown.
 /// </summary>
 public class MainPriceListServiceUpdatedLocalEto
 {
@@ -56,6 +59,12 @@
     public decimal ServicePrice { get; set; }
     public decimal Deposit { get; set; }
     public decimal ReferencePrice { get; set; }
+    public decimal? OldServicePrice { get; set; }
+    public decimal? OldDeposit { get; set; }
+    public decimal? OldReferencePrice { get; set; }
+    public bool ServicePriceChanged => !OldServicePrice.HasValue || OldServicePrice.Value != ServicePrice;
+    public bool DepositChanged => !OldDeposit.HasValue || OldDeposit.Value != Deposit;
+    public bool ReferencePriceChanged => !OldReferencePrice.HasValue || OldReferencePrice.Value != ReferencePrice;
     public CustomCurrentUser CurrentUser { get; set; }
 }
 
